The panel's left-stick navigation misbehaves at its edges. A stick that hovers around the dead-zone edge can step the selection again and again. This happens because it counts as released as soon as it dips just inside the push threshold. A stick that is still held when the panel gains focus steps the selection at once, as if it were a new push. Readings with infinite components are treated as real pushes. Each held push should move the selection exactly once, whatever the panel's focus history or the quality of the readings.

Today the stick handling in OnAxisDirection works as a single latch, didMove. While the latch is clear, a Controller1 LEFT_AXIS reading steps the selection if its vertical component is past noise, which is 0.4. Pushing down past -0.4 calls MoveNext, pushing up past 0.4 calls MovePrevious, and a sideways push past 0.4 only sets the latch. Once the latch is set, nothing steps until a reading arrives whose whole magnitude is at most noise, and that reading clears the latch.

The first weakness is that the same 0.4 serves as both the push threshold and the release threshold. The push test is per component, strictly beyond ±0.4, and the release test is magnitude at most 0.4, so the gap between them is almost nothing. Take a stick that rests unsteadily near the edge. The panel sees y = -0.5, steps once and latches. Then it sees (0, -0.39): the magnitude is 0.39, which is at most 0.4, so the latch clears. Then it sees (0, -0.41), where y is below -0.4, so MoveNext runs again. A worn or lightly held stick therefore skips through the list. The cure is ordinary hysteresis, with release required well inside the push threshold. I add a second field, releaseNoise, at 0.2 and use it only in the release check. The same sequence then gives one step: 0.39 is above 0.2, so the latch holds through the wobble and clears only when the stick really comes back toward center.

I keep noise at 0.4 and keep the push test untouched. Lowering noise instead would make pushes more sensitive without widening the gap, and raising it would make deliberate pushes feel heavy. A separate release threshold changes only when the latch lets go. I also considered a magnitude-based push test to match the release test. That would change which diagonal pushes step, and nothing about the jitter calls for it.

The second weakness concerns focus. OnFocus only loads the buttons and leaves didMove as it was. If the panel last lost focus with the latch clear, and the player is holding the stick down when focus comes back, the very next reading steps the selection. The player did not push anything new for this panel; the push belongs to whatever came before. So OnFocus now sets didMove to true, and a held stick has to come back within releaseNoise before it can step here. Setting it true rather than false is the deliberate choice. Clearing it would reproduce exactly the carried-over step.

There is a cost to check with that choice. The latch only clears when a near-center reading arrives. If the stick is already centered when focus comes, the first push is lost unless InputManager delivers centered readings while the panel is active. The existing latch already relies on that: it could never clear after the first step otherwise. So InputManager probably reports the axis every frame, including at rest. I still note it as something for a test to confirm rather than assume.

The third weakness is invalid readings. With (0, -Infinity), y is below -0.4 and MoveNext runs. With an infinite component while latched, the magnitude is infinite and the latch cannot clear on that reading. A NaN component makes every comparison false, so it neither steps nor releases, which is harmless only by accident. I add a guard at the top of the LEFT_AXIS case that breaks out when any component is NaN or infinite. Such a reading then neither steps nor touches the latch, and the next finite reading is judged normally. float.IsNaN and float.IsInfinity are in the standard library, so nothing new is needed.

I place the guard inside the LEFT_AXIS case rather than before the switch so that it stays with the only axis this panel interprets. Other axis names fall through the switch untouched as before, and readings from other inputs are still rejected earlier by the Controller1 check.

Several comments become false and need mending. The doc on noise says release happens when the magnitude is at most 0.4. That now belongs to releaseNoise, so noise's doc describes only the push and the new field carries the release rule and its reason. The doc on didMove says the latch is set on a push and cleared near center. It now also mentions focus and names the release threshold. The worked example in the release check uses (0.3, 0.2), with a magnitude of about 0.36, as a reading that releases. Under the new threshold it no longer does, so the comment keeps that example as one that holds and adds (0.1, 0.15), with a magnitude of about 0.18, as one that releases. The file header gets a sentence saying that held, jittering and non-finite stick input does not step. The comment about pushing down with y = -0.5 stays true as written.

Keyboard input does not change: KEYBOARD_UP, KEYBOARD_DOWN, KEYBOARD_RIGHT, RB and O go through OnButtonPress exactly as before. The public surface does not change either. Another script holds a PopupPanel reference and tests construct one by type, and neither touches the private fields. The only caller-visible differences are the three behaviours the task asks for.

A test should pin down each case. With the panel focused and a centered reading delivered first, a push to y = -0.5 steps once. A following (0, -0.39) and then (0, -0.41) do not step again, while (0.1, 0.15) followed by y = -0.5 does. Gaining focus and then receiving y = -0.5 with no centered reading in between does not step. A (0, -Infinity) reading never steps, and a NaN reading leaves the latch as it was.

One edge I leave alone is a sideways push, which still sets the latch without doing anything else. Handing input to the paired panel from the stick would be a new feature, not an edge case of the existing stepping, and the header only promises that for Right and RB.

@@ -1,7 +1,8 @@
 /*
  * Popup panel that drives UIButtonManager while it is InputManager's active listener. Gaining
  * focus loads its buttons. Keyboard up/down or the Controller1 left stick move the selection, and
- * "O" clicks. Right or RB hands input to the paired PopupPanel02.
+ * "O" clicks. Right or RB hands input to the paired PopupPanel02. A stick that is already held when
+ * focus arrives, wavers at the dead-zone edge or reports non-finite values does not step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,16 +10,22 @@
 public class PopupPanel : MonoBehaviour, IControllableObject{
 	public List<UIControllableButton> buttons = new List<UIControllableButton>();
 	/// <summary>
-	/// Stick dead zone: a stick component counts as pushed only beyond ±0.4, and as released only
-	/// when the whole vector's magnitude is at most 0.4.
+	/// Stick dead zone: a stick component counts as pushed only beyond ±0.4.
 	/// </summary>
 	private float noise = .4f;
+
+	/// <summary>
+	/// Release threshold: after a step the stick counts as released only when the whole vector's
+	/// magnitude is at most 0.2. Keeping it well inside noise stops a stick that wavers around
+	/// 0.4 from stepping again on every crossing.
+	/// </summary>
+	private float releaseNoise = .2f;
 
 	public PopupPanel02 panel;
 
     /// <summary>
-    /// Latch that limits a held stick to one step: it is set on any push past noise and cleared
-    /// only after the stick returns near center.
+    /// Latch that limits a held stick to one step: it is set on any push past noise and on gaining
+    /// focus, and cleared only after the stick returns within releaseNoise of center.
     /// </summary>
     bool didMove;
 
@@ -56,6 +63,9 @@
 	
 	public void OnFocus(){
 		UIButtonManager.LoadButtons(buttons);
+		// A stick still held from before focus arrived must come back to center before it can
+		// step, so the push that led here is not counted as a fresh one.
+		didMove = true;
 	}
 	
 	public void OffFocus(){}
@@ -66,6 +76,12 @@
 		}
 		switch(inputName){
 			case "LEFT_AXIS":
+				// A reading with NaN or infinite components is not a real stick position: it
+				// neither steps nor releases the latch.
+				if(float.IsNaN(direction.x) || float.IsNaN(direction.y) ||
+				   float.IsInfinity(direction.x) || float.IsInfinity(direction.y)){
+					break;
+				}
 				if(!didMove){
 					// Pushing down moves to the next button. For example, y = -0.5 is below -0.4,
 					// so MoveNext runs and the latch is set. A sideways push only sets the latch.
@@ -89,8 +105,9 @@
                 }
                 else{
 					// Release check. For example, (0.3, 0.2) has a magnitude of about 0.36, which
-					// is at most 0.4, so the next push can step again.
-					if(direction.magnitude <= noise){
+					// is above 0.2, so the latch holds; (0.1, 0.15) has a magnitude of about 0.18,
+					// which is at most 0.2, so the next push can step again.
+					if(direction.magnitude <= releaseNoise){
 						didMove = false;
 					}
 				}
